Contact pictures are often phone photos that store the pixels in the sensor's orientation and record how the camera was held in an EXIF orientation tag. Resizing a contact picture ignores that tag. A portrait photo therefore comes out lying on its side, and it is fitted into the box by the wrong dimension, so it ends up much smaller than it should. Resized pictures should come out upright and sized to fit as they will be seen. The caller's original image must stay unchanged, and pictures without the tag must resize exactly as they do now.

ResizeImage takes the image's Width and Height as they come and computes two ratios against the requested box. It keeps the smaller ratio, draws the image scaled by that ratio into a new Bitmap with bicubic interpolation, and returns the bitmap. Nothing looks at the image's property items. An image that carries the EXIF orientation tag, id 0x0112, is scaled and returned in its stored orientation. Because a new Bitmap is drawn into, the tag is also lost in the result. Any viewer that would have honoured the tag has nothing left to honour.

This matters here because the program resizes contact pictures into a 72 by 96 box, once from the current Picture and once from an original image. Those pictures are typically phone photos. A phone held upright usually writes the stored pixels landscape and sets orientation 6, meaning the picture must be turned a quarter clockwise. Take the example that already stands in the comment, an 800x600 image into a 200x200 box. Today the ratios are 0.25 and about 0.333, the smaller one is 0.25, and the result is 200x150. If that image carries orientation 6, the 200x150 result is a sideways portrait. For the program's own 72x96 box the effect is worse. The width ratio 72/800 is 0.09 and the height ratio 96/600 is 0.16, so the sideways picture comes out 72x54 and fills little more than half of the box.

What I want is for ResizeImage to treat the tag as part of the image. The fit is computed on the upright width and height, and the returned bitmap is upright. For the 800x600 image tagged 6 going into 200x200, the upright dimensions are 600x800. The width ratio is 200/600, about 0.333, and the height ratio is 200/800, which is 0.25. The smaller one is 0.25 again, but the result is 150x200 and standing. An image without the tag must produce exactly what it does today: same ratio, same dimensions, same drawing. That case is the bulk of what the program sees.

One way, which the method itself almost invites, is to turn the source first with Image.RotateFlip and then run the existing code on it. RotateFlip works in place, though. Calling it on imgToResize would turn the caller's image, and the program passes its own Picture in and later assigns the result back. The original would be modified behind the caller's back, and a second resize of the same original would find the pixels already turned while the tag still says to turn them. Cloning the source first avoids that, but it copies the full-size image only to throw it away.

So I scale first and turn afterwards. The ratio is computed against the upright dimensions. Since one uniform factor scales both axes, I can still apply it to the stored sourceWidth and sourceHeight, draw into a bitmap of the stored shape, and only then call RotateFlip on that small bitmap, which belongs to the method. The truncating casts and the Bitmap construction stay exactly as they are. The existing comment about a very small ratio giving a zero dimension stays true, because the casts still work on stored dimensions multiplied by the ratio. For the tagged 800x600 example, the drawn bitmap is 200x150 and the quarter turn makes it 150x200. The source is never touched.

Reading the tag goes into a small private method that returns a RotateFlipType. RotateFlip takes that type directly, and it also tells me whether width and height swap. The mapping of the eight EXIF values is the standard one. Value 1 and anything unknown need no turn. 2 is a horizontal mirror, RotateNoneFlipX. 3 is a half turn. 4 is a vertical mirror, which is Rotate180FlipX. 5 is Rotate90FlipX and 7 is Rotate270FlipX, the two diagonal mirrors. 6 is Rotate90FlipNone and 8 is Rotate270FlipNone. Values outside 1 to 8 fall to the default and leave the image alone rather than guessing.

To find out whether the tag exists, I check PropertyIdList with Array.IndexOf before calling GetPropertyItem. GetPropertyItem throws ArgumentException when the id is absent, and I do not want an exception on the common path. The call is still wrapped in a catch for ArgumentException that returns no turn. Some image formats keep no property items at all, and under Mono's libgdiplus the behaviour is probably less uniform than on Windows, so the resize should never fail over metadata. I only catch that one type, unlike the bare catch the file already uses in Decrypt, which lets real failures surface.

The tag is an EXIF SHORT. I read it with BitConverter.ToUInt16 and first check that Value holds at least two bytes, because a truncated item would otherwise throw. GDI+ probably hands the value over in the machine's byte order. That is little-endian everywhere this program runs, and it is what BitConverter assumes. A malformed value simply lands in the default branch.

Whether a turn swaps the dimensions is a second small private method. It is true for the four quarter-turn members, Rotate90FlipNone, Rotate90FlipX, Rotate270FlipNone and Rotate270FlipX. The enum has several alias names for the same values, such as Rotate270FlipXY for Rotate90FlipNone. I name only one member per value, so the switch has no duplicate case labels.

The tag id goes into a private constant at the top of the class, so the two places that use it cannot drift apart. PropertyItem lives in System.Drawing.Imaging, so that namespace is imported next to System.Drawing.Drawing2D. RotateFlipType comes from System.Drawing, and BitConverter and Array come from System, both of which are already imported.

The doc comment on ResizeImage has to change with the behaviour. It now says the result is upright, that the fit is taken on the upright dimensions, that the returned bitmap carries no orientation tag, and that the source is not modified. The size parameter is described as the size of the upright result. The comment with the 800x600 example stays correct for untagged images, and I extend it with the tagged case so the ratio line does not mislead anyone. The public signature is unchanged, so every existing caller still compiles and gets an Image back.

There is one consequence callers might notice, and it is the one asked for. A tagged image now comes back with width and height swapped compared with before, and it is larger inside the box. Since the result is a fresh bitmap without the tag, resizing an already resized Picture again does not turn it a second time. Applying the method twice in a row, which the program does with Picture, stays stable.

A test should pin several cases. An untagged 800x600 bitmap into 200x200 must give 200x150, exactly as today. A small image carrying orientation 6 must give 150x200, and a sampled corner pixel should show it was turned the right way rather than mirrored. An image carrying orientation 3 must keep its dimensions and come back turned by half. The source's Width, Height and PropertyIdList must be unchanged after the call. A value like 9 or a missing tag must give the untagged result. Building such an image in a test probably means loading a tiny picture that already has the tag, because PropertyItem has no public constructor.

@@ -5,6 +5,7 @@
 using System.Text;
 
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using Thought.vCards;
 
@@ -16,6 +17,8 @@
     {
     public static class Helper
         {
+        // EXIF tag that records how the camera held the picture (values 1 to 8)
+        private const int ExifOrientationId = 0x0112;
 
 
         public static void LogException(Exception ex)
@@ -70,24 +73,39 @@
 
 
         /// <summary>
-        /// Resize an image
+        /// Resize an image so that it fits into the given size, keeping its aspect ratio.
+        /// An EXIF orientation stored in the image (as phone cameras write it) is applied, so
+        /// the result is upright: the fit is computed on the upright dimensions and the
+        /// returned bitmap carries no orientation tag. The source image is not modified.
         /// </summary>
         /// <param name="imgToResize"> the image to resize</param>
-        /// <param name="size"> Size (width,height)</param>
+        /// <param name="size"> Size (width,height) of the upright result</param>
         public static System.Drawing.Image ResizeImage(System.Drawing.Image imgToResize, Size size)
             {
+            // Width and height as the pixels are stored in the image
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
+
+            // Width and height as the picture is to be shown; a quarter turn swaps them
+            RotateFlipType orientation = GetOrientation(imgToResize);
+            int uprightWidth = sourceWidth;
+            int uprightHeight = sourceHeight;
+            if (SwapsDimensions(orientation))
+                {
+                uprightWidth = sourceHeight;
+                uprightHeight = sourceWidth;
+                }
 
             float nPercent = 0;
             float nPercentW = 0;
             float nPercentH = 0;
 
-            nPercentW = ((float)size.Width / (float)sourceWidth);
-            nPercentH = ((float)size.Height / (float)sourceHeight);
+            nPercentW = ((float)size.Width / (float)uprightWidth);
+            nPercentH = ((float)size.Height / (float)uprightHeight);
 
             // The smaller ratio keeps the aspect ratio inside the box: 800x600 into 200x200 gives
-            // ratio 0.25 and a 200x150 result.
+            // ratio 0.25 and a 200x150 result. The ratio is taken on the upright dimensions, so an
+            // 800x600 picture tagged as turned by a quarter gets the same ratio and ends as 150x200.
             if (nPercentH < nPercentW)
                 nPercent = nPercentH;
             else
@@ -105,7 +123,74 @@
             g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
             g.Dispose();
 
+            // The pixels were scaled as stored; turning the small result upright is cheaper
+            // than turning the source, and leaves the caller's image untouched.
+            if (orientation != RotateFlipType.RotateNoneFlipNone)
+                b.RotateFlip(orientation);
+
             return b;
+            }
+
+        /// <summary>
+        /// Read the EXIF orientation of an image and return the turn that makes it upright.
+        /// Images without the tag, or with a value outside 1 to 8, need no turn.
+        /// </summary>
+        /// <param name="image"> the image to inspect</param>
+        private static RotateFlipType GetOrientation(System.Drawing.Image image)
+            {
+            try
+                {
+                if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+                    return RotateFlipType.RotateNoneFlipNone;
+
+                PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+                if (item.Value == null || item.Value.Length < 2)
+                    return RotateFlipType.RotateNoneFlipNone;
+
+                // The tag is a SHORT
+                switch (BitConverter.ToUInt16(item.Value, 0))
+                    {
+                    case 2:
+                        return RotateFlipType.RotateNoneFlipX;
+                    case 3:
+                        return RotateFlipType.Rotate180FlipNone;
+                    case 4:
+                        return RotateFlipType.Rotate180FlipX;
+                    case 5:
+                        return RotateFlipType.Rotate90FlipX;
+                    case 6:
+                        return RotateFlipType.Rotate90FlipNone;
+                    case 7:
+                        return RotateFlipType.Rotate270FlipX;
+                    case 8:
+                        return RotateFlipType.Rotate270FlipNone;
+                    default:
+                        return RotateFlipType.RotateNoneFlipNone;
+                    }
+                }
+            catch (ArgumentException)
+                {
+                // the image format keeps no property items, or the tag cannot be read
+                return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+
+        /// <summary>
+        /// True if the turn is a quarter turn, which swaps width and height
+        /// </summary>
+        /// <param name="orientation"> the turn that makes the image upright</param>
+        private static bool SwapsDimensions(RotateFlipType orientation)
+            {
+            switch (orientation)
+                {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate270FlipX:
+                    return true;
+                default:
+                    return false;
+                }
             }
 
         /// <summary>
